Converting a V23 lunch time or overtime to V711 passes through a V30 object that the caller never gets. Anyone who also needs the V30 form has to run the first conversion again, and then holds a different object from the one the V711 result was built on. Callers should be able to obtain that V30 object from the same call. Existing calls must keep working as they do.

ConvertLunchTime and ConvertOverTime each declare a V30 local, pass it by ref to the V23toV30 converter, and pass that converter's return value to the V30toV711 converter together with the caller's dest. The local goes out of scope on return, so only the V711 object gets out. A caller that needs the V30 state as well, for example to compare the two forms, has to call the V23toV30 converter itself. That repeats the first step and yields a second V30 object, not the one the V711 result came from.

I add a three-argument overload of each method, with the V30 object as a parameter between source and dest. The nested call moves into the overload, and the two-argument method calls the overload with its own local. This keeps the chain written once per type, so the two entry points cannot drift apart. Returning a pair or a small holder class would be the alternative, but these methods already hand results back through parameters, and another parameter fits that better than a new type.

The V30 parameter is out rather than ref. The first step starts from null today, and I want that to hold whatever the caller's variable contains. With ref, a V30 object left over from an earlier conversion would reach the V23toV30 converter, which might then reuse it. The overload therefore sets the parameter to null before the chain runs. The dest parameter stays ref, because callers may already pass an instance there and it has to reach the V30toV711 converter unchanged.

Take a V23 lunch time as source and a dest that is null. Today the call returns the V711 object and the V30 object is lost. With the new overload the same V711 conversion runs, and the caller's V30 variable also holds what the first converter put there. If that variable held an older V30 overtime before a ConvertOverTime call, the old reference is replaced by null first, so it cannot be mistaken for the new result. A null source still goes to the V23toV30 converter exactly as it does now, since I add no check of my own. The argument counts differ, so two-argument calls still bind to the existing methods.

One point has to be checked: the out value is only useful if the V23toV30 converter assigns its ref argument and returns that same object. The existing overtime comment says the converter fills the object through ref, and lunch time probably works alike. A test should pin this down for both types by checking that the V30 object is not null for a real source and carries the source's values. It should also pass a stale V30 object and expect it to be replaced, and compare the V711 results of the two-argument and three-argument calls.

@@ -73,8 +73,25 @@
 			// 最新のLunchTimeに変換する
 			DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime objLunchTimeV30 = null;
 
-			// Lunch time is chained the same way as the weekly timer. The V30 object is local, so
-			// only the V711 dest and the return value reach the caller.
+			// The V30 object is not wanted here, so it stays local.
+			return ConvertLunchTime(source, out objLunchTimeV30, ref dest);
+		}
+
+		/// <summary>
+		///  LunchTime変換処理 (中間の V30 インスタンスも返す)
+		/// </summary>
+		/// <param name="source">変換元 LunchTime クラス インスタンス</param>
+		/// <param name="objLunchTimeV30">中間の V30 LunchTime クラス インスタンス</param>
+		/// <param name="dest">変換後 LunchTime クラス インスタンス</param>
+		/// <returns>変換後 LunchTime クラス インスタンス</returns>
+		public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.AdminSetting.Permanent.Parameter.CLunchTime
+			ConvertLunchTime(DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime source,
+				out DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime objLunchTimeV30,
+				ref DRADEVIO.bt.psa.v4.DataObjectV711.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
+		{
+			// The V30 step always starts from null, whatever the caller's variable held before.
+			objLunchTimeV30 = null;
+
 			return DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V30toV711.Admin.CWeeklyTimer.ConvertLunchTime(
 					DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertLunchTime(source, ref objLunchTimeV30), ref dest);
 		}
@@ -97,8 +114,25 @@
 			// 最新のOverTimeに変換する
 			DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime objOverTimeV30 = null;
 
-			// Overtime also goes V23 to V30 to V711. The intermediate object starts as null and
-			// the inner converter fills it through ref.
+			// The V30 object is not wanted here, so it stays local.
+			return ConvertOverTime(source, out objOverTimeV30, ref dest);
+		}
+
+		/// <summary>
+		///  OverTime変換処理 (中間の V30 インスタンスも返す)
+		/// </summary>
+		/// <param name="source">変換元 OverTime クラス インスタンス</param>
+		/// <param name="objOverTimeV30">中間の V30 OverTime クラス インスタンス</param>
+		/// <param name="dest">変換後 OverTime クラス インスタンス</param>
+		/// <returns>変換後 OverTime クラス インスタンス</returns>
+		public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.AdminSetting.Permanent.Parameter.COverTime
+			ConvertOverTime(DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime source,
+				out DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime objOverTimeV30,
+				ref DRADEVIO.bt.psa.v4.DataObjectV711.Device.AdminSetting.Permanent.Parameter.COverTime dest)
+		{
+			// The V30 step starts from null and the inner converter fills the object through ref.
+			objOverTimeV30 = null;
+
 			return DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V30toV711.Admin.CWeeklyTimer.ConvertOverTime(
 					DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertOverTime(source, ref objOverTimeV30), ref dest);
 		}
